The plugin's display name comes straight from the translator. When a language has no entry for the name key, the translator probably returns an empty string or the key itself. That raw text then shows up as the timeline type name, as the source type name and as every calendar timeline's default name. A missing translation should produce a readable fallback name instead.

Today the constructor gives both `TimelineType` and `SourceType` the same lambda, `() => translator.GetTranslation(NameKey)`. The timeline factory builds each `OutlookCalendarTimeline` with `t => t.TimelineType.GetDefaultDisplayName()`, so those timelines inherit the same text. Whatever the translator returns is used unchecked in three user-facing places. Translators of this kind most likely return the key or an empty string for a missing entry. In that case the timeline list, the add-timeline wizard's source choices and every calendar timeline show either the dotted key string or a blank label.

I want one place that resolves the name and decides when the translation is unusable. A private static helper that takes the translator fits the file. The constructor's lambdas can call it, and they still run on every lookup, so the class header and the `NameKey` comment ("calls the translator again on every lookup") stay true. A language switch at runtime is still picked up. I am not caching the result. That would break the lazy lookup the comments promise, and it would freeze the name in the first language seen. I also considered wrapping only the timeline type's lambda and relying on the timeline factory's fallback. That leaves the `SourceType` name in the wizard unprotected, so both registrations must go through the helper.

The helper treats a translation as missing when it is null, empty or whitespace, or when it equals `NameKey` exactly. It then returns a fixed fallback of "Calendar", a plain English word. I keep it as a private constant next to `NameKey`. The public `SourceTypeName` and `TimelineTypeName` constants are untouched. The wizard view-model's `timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, OutlookCalendarPlugin.SourceTypeName)` call therefore still resolves exactly as before. The comparison is an ordinary string equality, so a translation that merely contains the key or differs in case is still treated as a real translation. Nothing here needs a new import: `string.IsNullOrWhiteSpace` is reachable through the `string` keyword.

Two examples. If the translator returns the value of `NameKey` itself, the timeline type, source type and each timeline currently show that dotted key; with the helper all three show "Calendar". If the translator returns "Kalender", the helper returns "Kalender" unchanged, as today. An empty or whitespace-only result now gives "Calendar" rather than a blank label.

A test should use a stub translator returning the key, an empty string and a real word. It should check `GetDefaultDisplayName()` on the registered timeline type and the source type's name in each case. A timeline made by the registered factory should also carry the fallback name.

@@ -26,6 +26,24 @@
         private const string NameKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
         /// <summary>
+        /// Shown when the translator has no usable entry for <see cref="NameKey"/>, so the raw key or
+        /// an empty label never reaches the timeline and source lists.
+        /// </summary>
+        private const string FallbackName = "Calendar";
+
+        /// <summary>
+        /// Resolves the shared display name. A missing translation comes back empty or as the key
+        /// itself; either case falls back to <see cref="FallbackName"/>.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var name = translator.GetTranslation(NameKey);
+            if (string.IsNullOrWhiteSpace(name) || name == NameKey)
+                return FallbackName;
+            return name;
+        }
+
+        /// <summary>
         /// Source and timeline type share one string, so both registrations resolve to the same
         /// identifier; changing one alone splits them.
         /// </summary>
@@ -36,7 +54,7 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel, OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
             // Multiple instances are allowed, so more than one timeline of this type can be added.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameKey)).WithAllowMultipleInstances(allowMultipleInstances: true);
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName(translator)).WithAllowMultipleInstances(allowMultipleInstances: true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Every timeline this factory creates shares the single timelineType built above. Its
             // display name falls back to that type's default display name.
@@ -47,7 +65,7 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new Activity());
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameKey), 3).WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(translator), 3).WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
         }
     }
